The four checkbox handlers that tint the filter and page boxes repeat the same two colour pairs four times over. Only the target box and its checkbox differ. A change to the highlight colours today means four identical edits, and one of them is easy to miss. The highlight should be defined once and shared by all four handlers. Every box must look exactly as it does now when ticked and when unticked.

Today checkBox1_CheckedChanged through checkBox4_CheckedChanged each hold the same if/else. When the box is ticked, the target gets BackColor DarkSlateGray and ForeColor White. Otherwise it gets WhiteSmoke and Black. The targets are filter, filter1, page and page1 in that order. Each checkbox only ever drives its own box. The only thing that varies between the handlers is which control is painted and which Checked value decides it. The duplication is the whole cause. The colours live in sixteen separate assignments, so a scheme change means touching all of them and keeping them in step.

I want one private static method that takes the control and the checked state and sets both colours with a conditional. Each handler then shrinks to a single call that passes its own box and its own Checked value. I considered letting one handler serve all four checkboxes and switching on sender. That would mean rewiring the event hookups, which probably live in the designer code. It would also turn a simple mapping into a lookup. Keeping the four handler names and signatures leaves that wiring untouched. The method needs no instance state, so it can be static. It takes a Control, which System.Windows.Forms already supplies, and BackColor and ForeColor both live there. filter, filter1, page and page1 are probably text boxes or similar controls. That still has to be checked, since the call only compiles if each one derives from Control.

Behaviour must not move. The old code compares Checked == true, and passing Checked straight through gives the same branch for both states. The order of the assignments stays as it is, BackColor first and then ForeColor, so any repaint sequence is unchanged. The summary above checkBox1_CheckedChanged still describes what happens: dark with white text when ticked, light with black text when not, and the same for filter1, page and page1. I leave it in place and give the new method its own short summary. Nothing outside these handlers calls them, and no setting is read or written here, so nothing else has to follow.

Take an example. Ticking checkBox3 today runs the first branch and leaves page as DarkSlateGray on White. With the shared method, it receives page and true and sets exactly DarkSlateGray and White. Unticking checkBox2 today gives filter1 WhiteSmoke and Black. Afterwards, the call with filter1 and false picks the same two colours from the conditionals.

A test should tick and untick each of the four checkboxes on a shown form. It should assert the BackColor and ForeColor of the matching box in both states. It should also check that the other three boxes keep their colours, so a handler wired to the wrong target would be caught.

@@ -519,58 +519,32 @@
         /// </summary>
         private void checkBox1_CheckedChanged(object sender, System.EventArgs e)
         {
-            if (checkBox1.Checked == true)
-            {
-                filter.BackColor = Color.DarkSlateGray;
-                filter.ForeColor = Color.White;
-            }
-            else
-            {
-                filter.BackColor = Color.WhiteSmoke;
-                filter.ForeColor = Color.Black;
-            }
+            SetHighlight(filter, checkBox1.Checked);
+        }
+
+        /// <summary>
+        /// Gives box the dark background with white text when on is true, and the light background
+        /// with black text otherwise.
+        /// </summary>
+        private static void SetHighlight(Control box, bool on)
+        {
+            box.BackColor = on ? Color.DarkSlateGray : Color.WhiteSmoke;
+            box.ForeColor = on ? Color.White : Color.Black;
         }
 
         private void checkBox2_CheckedChanged(object sender, System.EventArgs e)
         {
-            if (checkBox2.Checked == true)
-            {
-                filter1.BackColor = Color.DarkSlateGray;
-                filter1.ForeColor = Color.White;
-            }
-            else
-            {
-                filter1.BackColor = Color.WhiteSmoke;
-                filter1.ForeColor = Color.Black;
-            }   
+            SetHighlight(filter1, checkBox2.Checked);
         }
 
         private void checkBox3_CheckedChanged(object sender, System.EventArgs e)
         {
-            if (checkBox3.Checked == true)
-            {
-                page.BackColor = Color.DarkSlateGray;
-                page.ForeColor = Color.White;
-            }
-            else
-            {
-                page.BackColor = Color.WhiteSmoke;
-                page.ForeColor = Color.Black;
-            }
+            SetHighlight(page, checkBox3.Checked);
         }
 
         private void checkBox4_CheckedChanged(object sender, System.EventArgs e)
         {
-            if (checkBox4.Checked == true)
-            {
-                page1.BackColor = Color.DarkSlateGray;
-                page1.ForeColor = Color.White;
-            }
-            else
-            {
-                page1.BackColor = Color.WhiteSmoke;
-                page1.ForeColor = Color.Black;
-            }
+            SetHighlight(page1, checkBox4.Checked);
         }
 
         /// <summary>
